The list of repayment methods offered for a changed loan part is put together twice, once for Windows XP and once for later systems, and the two versions differ only in whether the current method is left out. Anyone adjusting how choices are built or labelled has to keep both in step. Build the list in one way, offering exactly the same choices in the same order on every system.

RepaymentMethodItemSource holds two complete query chains. Both enumerate the RepaymentMethod values, pair each one with its description and return a list. The only real difference is that the second chain has a Where that drops the existing element's method, while the first, taken when the OS version is below 6.0, has none because the comment says filtering seems to kill UI updates under Windows XP. The condition that matters is a question about one method, should it be offered, yet it is expressed by duplicating everything around it. If the labelling changes in one chain and not the other, XP users and everyone else quietly see different text, and the mismatch is easy to miss because only one chain runs on any given machine.

I want a single chain whose Where asks a private predicate, IsSelectableRepaymentMethod, with the OS check and the comparison living there. The XP comment and the remark about a null existing method move along with the code they explain. I considered keeping everything in the getter, holding the enumerated values in a local and reassigning it with a Where only on newer systems. That also removes the duplication, but it leaves the platform workaround in the middle of building the list. A named predicate keeps the getter down to enumerate, filter, project, and gives the workaround one place from which it can later be dropped.

The version comparison has to keep its direction and bound. On version 5.1 the present code takes the unfiltered chain and returns every method, including the current one; the predicate returns true for each value there, so the list is the same. On version 6.1 with an existing method M, the present chain returns every value except M, and the predicate returns false only for M. Exactly 6.0 is not below the bound, so it filters both before and after. Where preserves the order in which Enum.GetValues supplies the values, so the sequence does not move either.

The null case deserves care because it looks like something to tidy. With no existing method, GetValueOrDefault gives the enum's default value and that value is excluded on newer systems. One could argue that nothing should be excluded then, but that would alter the choices a user gets, so I keep the expression as it is. The predicate does read the OS version once per value instead of once per call, which is negligible for a short enum.

The property keeps its name and its list type, and the predicate is private, so the parent that creates one of these view models per loan part is unaffected. A test on a current system should pin two things: with an existing method set, the list holds all the other methods in enum order with their descriptions; with it null, only the enum's default value is missing. The XP branch reads Environment.OSVersion directly, so it cannot easily be exercised from a test, and I would rely on reading it through rather than add a seam just for that.

@@ -195,22 +195,9 @@
         {
             get
             {
-                // We need to filter out the current value if we're using a modern OS, but this filtering
-                // seems to kill updates from the UI if we're running under Windows XP. So only use it for
-                // modern OSs.
-                if (Environment.OSVersion.Version < new Version(6, 0, 0, 0))
-                {
-                    return Enum.GetValues(typeof(RepaymentMethod))
-                        .Cast<RepaymentMethod>()
-                        .Select(rm => new KeyValuePair<RepaymentMethod, string>(rm, Enum<RepaymentMethod>.Description(rm)))
-                        .ToList();
-                }
-
-                // When the existing method is null, GetValueOrDefault yields the enum's default
-                // value, and that value is the one excluded.
                 return Enum.GetValues(typeof(RepaymentMethod))
                     .Cast<RepaymentMethod>()
-                    .Where(rm => rm != ExistingElement.RepaymentMethod.GetValueOrDefault())
+                    .Where(rm => IsSelectableRepaymentMethod(rm))
                     .Select(rm => new KeyValuePair<RepaymentMethod, string>(rm, Enum<RepaymentMethod>.Description(rm)))
                     .ToList();
             }
@@ -278,6 +265,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether a repayment method is offered as a choice for the new element.
+        /// </summary>
+        private bool IsSelectableRepaymentMethod(RepaymentMethod method)
+        {
+            // We need to filter out the current value if we're using a modern OS, but this filtering
+            // seems to kill updates from the UI if we're running under Windows XP. So only use it for
+            // modern OSs.
+            if (Environment.OSVersion.Version < new Version(6, 0, 0, 0))
+            {
+                return true;
+            }
+
+            // When the existing method is null, GetValueOrDefault yields the enum's default
+            // value, and that value is the one excluded.
+            return method != ExistingElement.RepaymentMethod.GetValueOrDefault();
+        }
 
         private void ExistingElementOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
